Today a character's current animation state can only be read from inside its own subclass, through State. Nothing can react when that state changes without polling it every frame. Other behaviours should get a notification carrying the new state, raised once for each real change.

Every SB behaviour on the sprite animator feeds its StateEnter events into OnStateChanged, and OnStateChanged only stores the value in State. State has a private setter and protected visibility, so outside code cannot see it at all. A subclass such as Kora or Lora can read it, but it can only notice a transition by comparing the value on every update. A public event raised from OnStateChanged removes that polling. It fits where the class already converges all animator state reports into a single method.

The event should report changes, not every StateEnter. Do1_OnEnable subscribes OnStateChanged again on each enable and never unsubscribes. After a disable and re-enable, one StateEnter reaches OnStateChanged twice. The existing comment calls this harmless because the handler only assigns State. Once a notification exists, that duplication would fire it twice. I could add an OnDisable unsubscribe instead, but that depends on a base-class hook this class does not override today. A guard that returns early when the incoming state equals State handles the duplicates locally. It also gives listeners the simpler contract of one callback per actual transition. The comment in Do1_OnEnable has to be rewritten to match. Enum is constrained to struct, so State.Equals(state) works without any new import. I use an explicit null check before invoking, to match the older style of the file.

Example: State holds the default and the object has been enabled twice. A StateEnter for some other value now sets State twice, and any listener would be hit twice. With the guard, the first call sets State and raises StateChanged once, and the second call returns early. One edge case is deliberate. If the very first StateEnter carries the default value of Enum, State does not change and no event fires, because State already held that value. Re-entering the same state, for example a looping clip, also raises nothing.

A test should drive OnStateChanged with a sequence such as X, X, Y, Y. It should assert exactly two notifications, carrying X and then Y, with State ending at Y. It should also check that a first report equal to the default stays silent.

@@ -173,8 +173,9 @@
             SB[] spriteBehaviours = SpriteAnimator.GetBehaviours<SB>();
             foreach (SB sb in spriteBehaviours)
             {
-                // A handler is added on every enable. Because the handler only assigns State,
-                // receiving the same event more than once still leaves the same value.
+                // A handler is added on every enable. Because the handler only acts when the state
+                // differs from State, receiving the same event more than once still assigns State
+                // and raises StateChanged only once.
                 sb.StateEnter += OnStateChanged;
             }
         }
@@ -196,9 +197,23 @@
 
         protected virtual void Do2_OnRunningUpdate() { }
 
+        /// <summary>
+        /// Raised with the new state whenever State takes a different value. Repeated StateEnter
+        /// events for the state already held do not raise it.
+        /// </summary>
+        public event Action<Enum> StateChanged;
+
         private void OnStateChanged(Enum state)
         {
+            if (State.Equals(state))
+            {
+                return;
+            }
             State = state;
+            if (StateChanged != null)
+            {
+                StateChanged(state);
+            }
         }
 
         public void SetPosition(Vector2 pos)
